The "Product Unregistered" banner sizes its font from the control's height only. When the video window makes the banner narrow but reasonably tall, the message no longer fits across, and the string format cuts it short with an ellipsis, so part of the notice is lost. The banner should scale its text down so the whole message fits inside the rounded shape, without letting it become unreadably tiny. Shrinking should also be something the hosting form can switch off if it prefers the current fixed sizing. Visibility and everything else about the banner stay as they are.

Today OnPaint picks the font size with one formula: Math.Max(10.0f, bounds.Height / 3.2f). Height is the only input. Width enters the text drawing only through the layout rectangle passed to DrawString with the StringFormat, which centres the text and sets StringTrimming.EllipsisCharacter. So when the client area is narrower than the rendered message, GDI+ trims "Product Unregistered" and ends it with an ellipsis. Nothing in the paint path compares the text's width with the space it has. A tall, thin banner therefore shows a fragment of the notice at full height-derived size instead of the whole notice a little smaller.

A 200x40 control starts at 12.5 points, and the message probably fits there with room to spare. A 120x40 control also gets 12.5 points, because only the height counts, and the same string will almost certainly not fit into 120 pixels. It gets trimmed. The rounded ends make this worse, since the corner radius of 10 at that height eats into the usable width at both ends.

What I want is a font size that starts from the existing height rule and shrinks only when the measured text is too wide. I will put this in a private helper that returns the Font the using block already expects. OnPaint's structure stays the same: every GDI object is still created per paint and disposed right after. The helper builds the font at the current size and measures the banner string with g.MeasureString. It compares the result with the width less a fixed TextPadding of 6 pixels on each side. If the text is too wide, it scales the size by available / measured, with two limits: it always drops by at least half a point, and it never goes below a MinimumFontSize of 6 points. It then disposes the old font and tries again. The half-point step guarantees the loop ends even if scaling barely moves the size, and the floor ends it in the worst case. At the floor, the existing EllipsisCharacter trimming still handles whatever doesn't fit, so extremely narrow controls behave as they do now, just with smaller text.

I could also derive the size in closed form from the height and an assumed character width, with no measuring. But the font is "Segoe UI Semibold" with FontStyle.Bold, and GDI+ may substitute another face if it is missing, so a guessed width ratio would be wrong often. Measuring with the real Graphics and the real Font is exact and cheap for one short string per paint. I also don't want to change the height rule or the Max(10, …) floor, because at wide sizes the banner should look exactly as it does now. The helper only ever reduces the starting size.

The message text now appears in two places, in the measurement and in DrawString. I will lift the literal into a BannerText constant so the two cannot drift apart. The drawn text stays character for character the same.

For the option, I will add a public FitTextToWidth property backed by a field that defaults to true. Its setter invalidates only when the value actually changes. When it is false, the helper returns the height-derived font untouched, which is exactly today's behaviour. The form only calls SetSettings(!activated, registeredName) on this control, and neither that call nor the constructor changes. The default of true is the point of the task. Visibility is still driven solely by the first argument of SetSettings, and the early return when the control is hidden still runs before any font work, so a hidden banner costs nothing extra.

Edge cases. If the width is 12 pixels or less, available becomes zero or negative. The scale factor is then zero or negative, the Math.Max clamp sends the size straight to 6 points, and the loop exits because size is no longer above the minimum. Zero and negative sizes are already caught by the existing bounds check before the helper is called, so the Font constructor never sees a bad size. With the width of 120 from the example, available is 108 pixels. If the text measures, say, around 170 pixels at 12.5 points, the next size is about 12.5 × 108 / 170, roughly 7.9 points. The loop measures again, probably fits, and stops. If the first size already fits, the loop breaks on the first pass and the result is identical to the current output. Each iteration disposes the font it replaces, so only the returned font survives, and the using block in OnPaint disposes that one as before.

The comment above the using block describes the font size as a fixed formula. That stops being the full story, so I will reword it to call height / 3.2 the starting size and mention the shrink. The 200x40 example values, radius 10 and 12.5 points, remain correct as the starting point.

A test should pin down several things. A wide control keeps the height-derived size, so 12.5 points at 200x40 when the text fits. A narrow control gets a strictly smaller font whose measured width is within the padded width, unless it hits the 6-point floor. A control narrower than the padding lands exactly on the floor. With FitTextToWidth set to false, the returned size equals Math.Max(10, height / 3.2) regardless of width. Toggling the property to the value it already has must not cause a repaint.

@@ -13,6 +13,12 @@
 {
     internal sealed class RegistrationOverlayControl : Control
     {
+        private const string BannerText = "Product Unregistered";
+        private const float MinimumFontSize = 6.0f;
+        private const int TextPadding = 6;
+
+        private bool fitTextToWidth = true;
+
         public RegistrationOverlayControl()
         {
             // Double buffering with all painting done in WM_PAINT avoids flicker, and ResizeRedraw
@@ -20,6 +26,21 @@
             // value is computed inside OnPaint.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             ForeColor = Color.White;
+        }
+
+        public bool FitTextToWidth
+        {
+            get { return fitTextToWidth; }
+            set
+            {
+                if (fitTextToWidth == value)
+                {
+                    return;
+                }
+
+                fitTextToWidth = value;
+                Invalidate();
+            }
         }
 
         public void SetSettings(bool showUnregistered, string registeredName)
@@ -46,13 +67,13 @@
                 return;
             }
 
-            // The corner radius is a quarter of the height but at least 8, and the font size is
-            // height / 3.2 but at least 10. For a 200x40 control that gives a radius of 10 and a
-            // 12.5 point font.
+            // The corner radius is a quarter of the height but at least 8. The font starts at
+            // height / 3.2 but at least 10, then shrinks to fit the width when fitting is on. For a
+            // 200x40 control that gives a radius of 10 and a starting size of 12.5 points.
             using (GraphicsPath path = RoundedRectangle(bounds, Math.Max(8, bounds.Height / 4)))
             using (SolidBrush fill = new SolidBrush(Color.FromArgb(218, 150, 32, 24)))
             using (Pen pen = new Pen(Color.FromArgb(230, 255, 238, 220), 1.0f))
-            using (Font font = new Font("Segoe UI Semibold", Math.Max(10.0f, bounds.Height / 3.2f), FontStyle.Bold))
+            using (Font font = CreateBannerFont(g, bounds))
             using (SolidBrush text = new SolidBrush(Color.White))
             using (StringFormat format = new StringFormat())
             {
@@ -61,8 +82,38 @@
                 format.Trimming = StringTrimming.EllipsisCharacter;
                 g.FillPath(fill, path);
                 g.DrawPath(pen, path);
-                g.DrawString("Product Unregistered", font, text, bounds, format);
+                g.DrawString(BannerText, font, text, bounds, format);
             }
+        }
+
+        private Font CreateBannerFont(Graphics g, Rectangle bounds)
+        {
+            float size = Math.Max(10.0f, bounds.Height / 3.2f);
+            Font font = new Font("Segoe UI Semibold", size, FontStyle.Bold);
+            if (!fitTextToWidth)
+            {
+                return font;
+            }
+
+            // Shrink proportionally to the overflow, by at least half a point per step, until the
+            // text fits between the paddings or the minimum size is reached. Below that the
+            // ellipsis trimming in OnPaint takes over.
+            float available = bounds.Width - (2 * TextPadding);
+            while (size > MinimumFontSize)
+            {
+                SizeF measured = g.MeasureString(BannerText, font);
+                if (measured.Width <= available)
+                {
+                    break;
+                }
+
+                float next = Math.Min(size - 0.5f, size * available / measured.Width);
+                size = Math.Max(MinimumFontSize, next);
+                font.Dispose();
+                font = new Font("Segoe UI Semibold", size, FontStyle.Bold);
+            }
+
+            return font;
         }
 
         private static GraphicsPath RoundedRectangle(Rectangle bounds, int radius)
